GetMultipleShopItems empties the id list it is given. The shop screen passes an item's own VariantIds, so loading the variants once wipes them from the item, and a later load from the same item returns nothing and reports no error. Looking up products should leave the caller's list exactly as it was, so that the same list can be used again. Changes made to that list while the lookup is running should not affect which ids are requested. The returned items, their order, the batch sizes and the handling of duplicate ids should stay as they are.

GetMultipleShopItems uses its shopItemIdList parameter as a work queue. BuildShopItemListFromCache first removes every cached id from the list, and then the while loop calls RemoveRange on the front of the same list until Count reaches zero. The list belongs to the caller, so when the method finishes the caller holds an empty list. The summary even describes this as the contract, but nothing in the method name or the signature warns about it.

This matters because of what is passed in. State_NativeEComShop calls the method with nativeecomShopItem.VariantIds and a batch size of 20. That is not a temporary list built for the call; it is the list that records which variants the item has. NativeEComShopItem is a value type, as its use with HasValue and Value shows, but VariantIds is a List<ulong>, so every copy of the struct shares one list. Emptying it through one copy empties it for all of them, probably including a copy held in the cache.

A small example shows the damage. Take a list of 11, 12 and 13 where only 12 is cached, with batchSize 20. Today the cache step returns the item for 12 and shrinks the list to 11 and 13. The loop finds that 2 is not greater than 20, so it takes the else branch, copies both ids into batchArray and removes them. The first result is correct, but the list is now empty. A second call with it finds nothing cached and nothing to request, and returns an empty result that looks like an item without variants.

There is a second, quieter effect. The loop reads shopItemIdList again after each await, so the remaining work depends on a list that other code can reach. If two calls overlap on the same list, the second sees only what the first has not yet taken, and each result can lack ids that went to the other. Code that adds or removes ids during an await likewise changes what is requested.

I could have the caller pass a copy of VariantIds, but that leaves the trap in place for the next caller. A lookup method should not need a defensive copy at each call site, and the failure is silent when somebody forgets it. The fix belongs here, where the list is consumed.

The smallest fix inside the method is to copy shopItemIdList at the top and drain the copy. That would work, but BuildShopItemListFromCache would still be a helper that appears to build a result while also trimming its argument, and that hidden side effect is half of the cause. I prefer to separate the two jobs. BuildShopItemListFromCache only collects cached items, and a new helper, GetUncachedShopItemIds, works out which ids are left and returns them in a list of its own.

Both helpers take the ids as IReadOnlyList<ulong>. A List<ulong> still converts to that implicitly, so the call inside GetMultipleShopItems needs no cast, and the compiler now rejects a Remove or RemoveRange on the parameter. The public method keeps List<ulong> and its default batchSize of 20, so the existing call compiles unchanged.

GetUncachedShopItemIds derives its answer from the cached items already collected instead of asking the cache a second time. It puts their ItemId values into a HashSet<ulong> and keeps each requested id that is not in the set. This way one set of lookups decides both halves, and the two cannot disagree. An entry without a value contributes nothing to the set, so its id is still requested, just as the HasValue check leaves that id in the list today.

Duplicates need care, because the present behaviour is specific. For 7, 7 and 8 with 7 cached, the item for 7 is added twice, and each of the two entries removes one copy of 7, which leaves 8. Under the new code the set holds 7, both copies are skipped, and 8 is left. An uncached id that occurs twice is still kept twice. I do not want to deduplicate here, since that would change the results callers get.

The loop then walks the private list with an index. GetIdBatch copies the smaller of batchSize and the number of ids left, and nextIndex advances by the length of the array it returns. With 45 uncached ids and a batch size of 20, nextIndex goes through 0, 20 and 40 and ends at 45, so the requests carry 20, 20 and 5 ids, as they do now. With exactly 20 ids there is one request and no empty one after it, which also matches the present else branch.

For 11, 12 and 13 with 12 cached, the new code collects the item for 12 and keeps 11 and 13 as uncached. It sends both in one batch, nextIndex becomes 2, and the loop ends. The caller's list still holds all three ids in their original order. A second call does the same work again: 12 comes from the cache if it is still there, and any id that is still uncached is requested.

That last point is a visible consequence. Reopening an item can now send requests that today never go out, because today the emptied list leaves nothing to ask for. Those requests are what a correct answer requires. It still has to be checked that no caller uses the emptied list as a sign that loading has finished, though that would be a strange thing to rely on.

I leave the batchSize requirement alone. Zero makes no progress today and still makes none, and a negative value still fails in GetRange when there are uncached ids. The comments do have to change: the file header, the summary of GetMultipleShopItems and the summary of BuildShopItemListFromCache all say that ids leave the caller's list, and after this they must say that the list is only read.

A test should pin down the list itself as well as the result. It should call the method with a mix of cached and uncached ids, compare the list before and after, and then call again with the same list and expect the same ids to be covered. Further cases should cover 45 uncached ids giving batches of 20, 20 and 5, exactly 20 ids giving one batch, and 7, 7 and 8 with 7 cached. One more case should clear the caller's list while the first request is pending and check that the later batches still go out.

@@ -1,8 +1,9 @@
 /*
  * Fetches shop product details from the product-lookup endpoint in batches and merges them with an
- * in-memory cache keyed by item id. GetMultipleShopItems first takes whatever the cache holds and
- * removes those ids from the caller's list. It then requests the remaining ids in chunks and
- * appends each successful chunk. Each response is parsed from its "items" entry; a failed request
+ * in-memory cache keyed by item id. GetMultipleShopItems first takes whatever the cache holds,
+ * then requests the remaining ids in chunks and appends each successful chunk. The caller's id
+ * list is only read, never changed.
+ * Each response is parsed from its "items" entry; a failed request
  * or a batch containing an invalid item contributes nothing.
  */
 using Cysharp.Text;
@@ -66,28 +67,21 @@
         }
 
         /// <summary>
-        /// Consumes the caller's list: cached ids are removed first and the rest batch by batch, so
-        /// the list is empty on return. Needs batchSize above zero, since each pass removes up to
-        /// batchSize ids from the front. With 45 uncached ids and the default of 20, requests go
-        /// out for 20, 20 and 5 ids. The result lists cached items first, then fetched ones in
-        /// batch order.
+        /// Leaves the caller's list as it is, so the same list can be passed again. The ids are
+        /// read before the first request goes out, so changes made to the list while awaiting have
+        /// no effect on this call. Needs batchSize above zero, since each pass moves forward by up
+        /// to batchSize ids. With 45 uncached ids and the default of 20, requests go out for 20,
+        /// 20 and 5 ids. The result lists cached items first, then fetched ones in batch order.
         /// </summary>
         public async Task<List<NativeEComShopItem?>> GetMultipleShopItems(List<ulong> shopItemIdList, int batchSize = 20)
         {
             var fullShopItemList = BuildShopItemListFromCache(shopItemIdList);
-            while (shopItemIdList.Count > 0)
+            var uncachedItemIdList = GetUncachedShopItemIds(shopItemIdList, fullShopItemList);
+            int nextIndex = 0;
+            while (nextIndex < uncachedItemIdList.Count)
             {
-                ulong[] batchArray;
-                if (shopItemIdList.Count > batchSize)
-                {
-                    batchArray = shopItemIdList.GetRange(0, batchSize).ToArray();
-                    shopItemIdList.RemoveRange(0, batchSize);
-                }
-                else
-                {
-                    batchArray = shopItemIdList.ToArray();
-                    shopItemIdList.RemoveRange(0, shopItemIdList.Count);
-                }
+                ulong[] batchArray = GetIdBatch(uncachedItemIdList, nextIndex, batchSize);
+                nextIndex += batchArray.Length;
 
                 var shopItemBatch = await GetNextBatchOfShopItems(batchArray);
                 if (shopItemBatch != null)
@@ -99,11 +93,11 @@
             return fullShopItemList;
         }
         /// <summary>
-        /// Adds cached items in request order, then removes their ids from the caller's list. A
-        /// duplicated cached id is added once per occurrence and each copy is removed, leaving only
-        /// ids that still need a request.
+        /// Collects cached items in request order and only reads the list passed in. A duplicated
+        /// cached id is added once per occurrence. GetUncachedShopItemIds gives the ids that still
+        /// need a request.
         /// </summary>
-        List<NativeEComShopItem?> BuildShopItemListFromCache(List<ulong> shopItemIdList)
+        List<NativeEComShopItem?> BuildShopItemListFromCache(IReadOnlyList<ulong> shopItemIdList)
         {
             List<NativeEComShopItem?> fullShopItemList = new List<NativeEComShopItem?>();
             foreach (ulong itemId in shopItemIdList)
@@ -114,13 +108,35 @@
                 }
             }
 
-            foreach (NativeEComShopItem? nativeecomShopItem in fullShopItemList)
+            return fullShopItemList;
+        }
+
+        /// <summary>
+        /// Lists the ids that still need a request, in request order, as a new list. An id is left
+        /// out, together with all its copies, when cachedShopItems holds an item with that ItemId.
+        /// An uncached id that occurs twice is kept twice.
+        /// </summary>
+        static List<ulong> GetUncachedShopItemIds(IReadOnlyList<ulong> shopItemIdList, List<NativeEComShopItem?> cachedShopItems)
+        {
+            HashSet<ulong> cachedItemIds = new HashSet<ulong>();
+            foreach (NativeEComShopItem? cachedShopItem in cachedShopItems)
             {
-                if(nativeecomShopItem.HasValue)
-                    shopItemIdList.Remove(nativeecomShopItem.Value.ItemId);
+                if (cachedShopItem.HasValue)
+                {
+                    cachedItemIds.Add(cachedShopItem.Value.ItemId);
+                }
             }
 
-            return fullShopItemList;
+            List<ulong> uncachedItemIdList = new List<ulong>();
+            foreach (ulong itemId in shopItemIdList)
+            {
+                if (!cachedItemIds.Contains(itemId))
+                {
+                    uncachedItemIdList.Add(itemId);
+                }
+            }
+
+            return uncachedItemIdList;
         }
 
         /// <summary>
@@ -148,6 +164,16 @@
                 return new List<NativeEComShopItem?>() { NativeEComShopItem.NoItemFound };
             }
         }
+
+        /// <summary>
+        /// Copies up to batchSize ids, beginning at startIndex, into a new array. The last batch is
+        /// shorter when fewer ids remain.
+        /// </summary>
+        static ulong[] GetIdBatch(List<ulong> itemIdList, int startIndex, int batchSize)
+        {
+            int idCount = Math.Min(batchSize, itemIdList.Count - startIndex);
+            return itemIdList.GetRange(startIndex, idCount).ToArray();
+        }
         #endregion methods
     }
 }
